The editing tests check undo and redo in only three places: a typed run, a bold change and a replace-all. Pasting, cutting, deleting, the single replace and the Delete and Backspace keys are never undone, so an undo gap or a split step there would go unnoticed. The tests also never check when undo and redo become enabled or disabled. Every editing command should be covered as exactly one undo step that redo restores. The cases should also cover paragraph joins by key and pasting over a selection, and they should pin the enabled state of undo and redo.

Today the frame's undo is exercised in three places. The typing test types tere, undoes it with standard strip item 5 and redoes it with Redigeeri item 1. It then checks that typing over a bold selection and the bold change are separate steps. The shortcut test reaches undo through Ctrl+T, and the replace test undoes one replace-all. Everything else that changes the text is checked only for the text it leaves: the menu paste and the toolbar paste, the mixed NOTE paste, the image paste, the cut of a paragraph holding pictures, the delete after select-all and the single replace. If any of these forgot to record its step, or recorded it in two halves, every current assertion would still pass. A user would find the hole only on pressing undo and watching the document jump too far or only half way back.

The fix belongs in the tests that already perform these commands. A separate undo-only test would have to rebuild the same clipboard objects and dialog state. Right after each command's existing text check, I undo with TagasiVõtma and compare against the text from before the command. Then I redo with UuestiTegema and compare against the text the command produced. Because redo lands each test back on the text its next step expects, the rest of the test runs unchanged. The later steps all start from Ctrl+Home or from a fresh select, so a cursor that undo or redo moves does not disturb them.

In the paste and cut test, the first paste at the end of cd turns ab¶cd¶ into ab¶cdab¶cd¶. Under the new check, one undo must return ab¶cd¶. That catches the case where the joined line and the new paragraph are recorded separately, because then the single undo would leave something like ab¶cdab¶ behind. The NOTE paste at the start must undo back to ab¶cdab¶cd¶ in one step and redo to x\x0001¶ab¶cdab¶cd¶. After the redo I also check that the picture at element 1 is still 4 by 3, since the Bitmap put into the clipboard object was created at that size. The image paste already asserts the 4 by 3 size of element 2. I repeat that assertion after its undo and redo, so a redo that rebuilds the picture at some other size fails.

The cut is the richest case. It removes x, two pictures and a paragraph break. Its undo must bring back x\x0001\x0001¶ab¶cdab¶cd¶ with the second picture still 4 by 3, and its redo must return ab¶cdab¶cd¶. I place this after the existing clipboard assertions, so those keep reading what the cut produced. I also read the NOTE object once more after the undo and expect four items. Undoing a cut must not touch the clipboard, and that small check pins it.

The select-all and delete test shows the opposite edge. The delete on üks¶kaks¶ leaves ¶, undo must restore üks¶kaks¶, and redo must return ¶. The test already says that a second delete on an empty document changes nothing. It does not say whether that no-op records an empty step. I add an undo after it and expect üks¶kaks¶. If the no-op pushed a step, the undo would yield ¶ and the user would have to press undo twice for nothing. Redo leaves the history exactly as the first delete left it, so this expectation follows directly.

For the replace dialog, the single replace turns kala ja kala ja kala into hai ja kala ja kala. I undo it back to the original and redo it before the replace-all runs. Replace-all still reports two because two kala remain after the redo, so the existing message text "Kokku asendatud: 2 märki." stays valid. The test already undoes the replace-all to hai ja kala ja kala¶. I add a redo that must give hai ja hai ja hai¶ in one step. Then I add two undos, which must walk back through the replace-all and the single replace to kala ja kala ja kala¶. That shows the redone single replace stayed in the history as a normal step.

The typing test gets the enabled-state checks. Item 5 on the standard strip is the one the test clicks for undo, and Redigeeri item 1 is the one it clicks for redo, so these are the two controls to watch. On a fresh document both must be disabled. After typing, undo is enabled and redo is not. After the undo removes the only step, undo is disabled and redo enabled. After the redo they swap back. The existing assertions already read Enabled directly after an action, such as Fail item 5 after closing and Redigeeri item 3 after select-all. So reading these states synchronously matches how the frame is already tested. To fit this, the strip lookup moves before the first keystroke, and the comment about the typed run stays attached to the typing line.

Further down the same test, typing y ends the undone branch, and the test checks that redo then does nothing. I add that redo is also disabled at that moment. I also undo the y and expect tere¶ in bold, because y replaced the whole bold selection the same way x did earlier. This shows that discarding the redo branch did not damage the steps under it.

Two cases have no home in the current tests, so they become new tests. The first covers the Delete and Backspace keys and the joining of paragraphs. The document ab¶cd¶ has positions a 0, b 1, the break 2, c 3 and d 4, counting the break as one character as the find test does. Ctrl+Home followed by End puts the cursor at 2. Delete there removes the break and gives abcd¶, one undo returns ab¶cd¶, and redo gives abcd¶ again. From the same spot, Backspace removes b and gives a¶cd¶. From the start of the second line, reached with Ctrl+End and Home, Backspace joins the lines into abcd¶ with the cursor at 2, between b and c. Each of these is undone right after it happens.

I keep each key action separated from the typed run by a cursor move and undo it at once. That way the test does not depend on whether several deletions in a row are grouped, a rule none of the current tests pins. For the same reason I do not undo past the joins into the typing itself. Whether a typed \n belongs to the same run as the letters is not established anywhere, and asserting it would guess at behaviour.

The second new test pastes over a selection. On kala ja hai, four Shift+Right presses from the start select kala, and Redigeeri item 4 copies it. The clipboard text must be exactly kala, consistent with the earlier copy test that showed no trailing paragraph mark. Eight Right presses from Ctrl+Home reach position 8, where hai starts, and three Shift+Right presses select hai. Pasting gives kala ja kala¶. Under the new check one undo must give kala ja hai¶. If removing the selection and inserting the text were separate steps, the undo would leave kala ja ¶, and that is exactly the split a user would notice. Redo must return kala ja kala¶.

Everything here uses only what the file already calls: Abi.Uus, Kirjuta, Klahv, Menüü, Riba, Tekst and Vasta, the wrapper's TagasiVõtma, UuestiTegema and m_nKursor, the paragraph and element fields, and LÕIKELAUD's Üldarv. Keys.Back, Keys.Delete and Keys.Home are ordinary Windows Forms key values passed to Abi.Klahv like the keys already used there, so no import changes. No existing assertion is removed or weakened. Each one still runs at the same point, with the text it expects, because every added undo is followed by a redo before the next original step, and the later undos come only after the last original assertion that needs the redone text.

The header comment describes what the tests do, so I extend it. It now says that most edits are also undone and redone, to check that each command is exactly one undo step and that redo restores what it made. I also update the comment in the delete test: the second delete now also records no empty step, and the comment says so.

@@ -4,7 +4,8 @@
  * from RaamiTest. Abi creates documents, types, presses keys, clicks menu and toolbar items by
  * index, and answers message boxes while they are open. Abi.Tekst renders a document with ¶ for
  * each paragraph end and \x0001 for each picture, and every text assertion compares against that
- * form.
+ * form. Most edits are also undone with TagasiVõtma and redone with UuestiTegema, to check that
+ * every editing command is exactly one undo step and that redo brings back what it made.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,18 +56,29 @@
         public void Kirjutamise_jada_on_üks_tagasivõtmise_samm()
         {
             TekstiboksÜmbris cÜmbris = Abi.Uus(m_cRaam).m_cÜmbris;
+            ToolStrip cRiba = Abi.Riba(m_cRaam, "m_cStandardRiba");
+            // A fresh document has nothing to undo or redo, so standard strip item 5 (undo) and
+            // Redigeeri item 1 (redo) both start disabled.
+            Assert.False(cRiba.Items[5].Enabled);
+            Assert.False(Abi.Menüü(m_cRaam, "Redigeeri", 1).Enabled);
             // The four typed characters form one run, so a single undo removes all of them and
             // leaves only the paragraph mark.
             Abi.Kirjuta(cÜmbris, "tere");
-            ToolStrip cRiba = Abi.Riba(m_cRaam, "m_cStandardRiba");
             // Standard strip item 5 becomes enabled after the edit, and clicking it performs that
-            // undo.
+            // undo. Redo stays disabled until something has been undone.
             Assert.True(cRiba.Items[5].Enabled);
+            Assert.False(Abi.Menüü(m_cRaam, "Redigeeri", 1).Enabled);
             cRiba.Items[5].PerformClick();
             Assert.Equal("¶", Abi.Tekst(cÜmbris));
+            // With the only step undone, undo is disabled again and redo becomes available.
+            Assert.False(cRiba.Items[5].Enabled);
+            Assert.True(Abi.Menüü(m_cRaam, "Redigeeri", 1).Enabled);
             // Redigeeri item 1 redoes the run, restoring all four characters at once.
             Abi.Menüü(m_cRaam, "Redigeeri", 1).PerformClick();
             Assert.Equal("tere¶", Abi.Tekst(cÜmbris));
+            // After the redo the states swap back: undo is enabled and redo is not.
+            Assert.True(cRiba.Items[5].Enabled);
+            Assert.False(Abi.Menüü(m_cRaam, "Redigeeri", 1).Enabled);
             cÜmbris.ValiKõik();
             cÜmbris.VormindaKiriPaks();
             // Typing x over the selected text replaces it. The undo that follows brings back tere
@@ -81,10 +93,16 @@
             cÜmbris.UuestiTegema();
             Assert.True(cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[0].m_KIRI.m_bPaks);
             Abi.Kirjuta(cÜmbris, "y");                               // a new edit ends the undone branch
+            Assert.False(Abi.Menüü(m_cRaam, "Redigeeri", 1).Enabled);
             // There is nothing left to redo, so the text stays y¶ and the earlier x is not
             // restored.
             cÜmbris.UuestiTegema();
             Assert.Equal("y¶", Abi.Tekst(cÜmbris));
+            // Undoing y brings back the bold tere it replaced, so dropping the undone branch left
+            // the steps below it intact.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("tere¶", Abi.Tekst(cÜmbris));
+            Assert.True(cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[0].m_KIRI.m_bPaks);
         }
 
         [Fact]
@@ -116,6 +134,12 @@
             // new paragraph cd, giving ab¶cdab¶cd¶.
             Abi.Riba(m_cRaam, "m_cStandardRiba").Items[10].PerformClick();
             Assert.Equal("ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            // The paste is one undo step: undo drops both pasted parts at once, and redo restores
+            // them.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("ab¶cd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
 
             // A mixed clipboard object holding a character, a 4×3 picture and a newline, placed
             // under the NOTE format.
@@ -129,6 +153,12 @@
             // paragraph break before the old ab.
             Abi.Menüü(m_cRaam, "Redigeeri", 5).PerformClick();
             Assert.Equal("x\x0001¶ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            // The mixed paste is also a single step, and redo brings the picture back at 4×3.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("x\x0001¶ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            Assert.Equal(new Size(4, 3), cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[1].m_cSuurus);
 
             // the picture alone goes out as an image and pastes back, with text it goes out as "NOTE"
             Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
@@ -144,6 +174,13 @@
             // that keeps its 4×3 size.
             Assert.Equal("x\x0001\x0001¶ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
             Assert.Equal(new Size(4, 3), cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[2].m_cSuurus);
+            // Undoing the image paste removes only the second picture, and redo restores it with
+            // its size.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("x\x0001¶ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("x\x0001\x0001¶ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            Assert.Equal(new Size(4, 3), cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[2].m_cSuurus);
             Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
             // Four Shift+Right presses select x, both pictures and the paragraph break, so the cut
             // removes the whole first paragraph.
@@ -157,6 +194,14 @@
             Assert.Equal('x', cTagasi.TooObjekt(0));
             Assert.IsType<Bitmap>(cTagasi.TooObjekt(2));
             Assert.Equal('\n', cTagasi.TooObjekt(3));
+            // Undoing the cut brings the first paragraph back with both pictures, and it leaves
+            // the clipboard as the cut filled it. Redo removes the paragraph again.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("x\x0001\x0001¶ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
+            Assert.Equal(new Size(4, 3), cÜmbris.m_arrPARAGRAAF[0].m_arrELEMENT[2].m_cSuurus);
+            Assert.Equal(4, ((LÕIKELAUD)Clipboard.GetData("NOTE")).Üldarv);
+            cÜmbris.UuestiTegema();
+            Assert.Equal("ab¶cdab¶cd¶", Abi.Tekst(cÜmbris));
         }
 
         [Fact]
@@ -171,9 +216,18 @@
             // mark.
             Abi.Menüü(m_cRaam, "Redigeeri", 6).PerformClick();
             Assert.Equal("¶", Abi.Tekst(cÜmbris));
-            // Deleting again on an empty document leaves it unchanged.
+            // The delete is one undo step: undo brings both paragraphs back and redo empties the
+            // document again.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("üks¶kaks¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("¶", Abi.Tekst(cÜmbris));
+            // Deleting again on an empty document leaves it unchanged and records no empty step,
+            // so the next undo still reaches the text from before the first delete.
             Abi.Menüü(m_cRaam, "Redigeeri", 6).PerformClick();
             Assert.Equal("¶", Abi.Tekst(cÜmbris));
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("üks¶kaks¶", Abi.Tekst(cÜmbris));
         }
 
         [Fact]
@@ -234,6 +288,11 @@
             // Find next selects the first kala, and replace swaps only that selection.
             Abi.Väli<Button>(cAsenda, "NuppAsenda").PerformClick();
             Assert.Equal("hai ja kala ja kala¶", Abi.Tekst(cÜmbris));
+            // A single replace is one undo step as well, and redo puts hai back in.
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("kala ja kala ja kala¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("hai ja kala ja kala¶", Abi.Tekst(cÜmbris));
             // Replace all changes the two remaining matches and reports the count in a message
             // box.
             string strTeade = Abi.Vasta(() => Abi.Väli<Button>(cAsenda, "NuppAsendaKõik").PerformClick());
@@ -242,6 +301,13 @@
             // One undo restores both matches, so a replace-all is a single undo step.
             cÜmbris.TagasiVõtma();
             Assert.Equal("hai ja kala ja kala¶", Abi.Tekst(cÜmbris));
+            // Redo reapplies both replacements together. One more undo, then the undo of the
+            // single replace, returns the original text.
+            cÜmbris.UuestiTegema();
+            Assert.Equal("hai ja hai ja hai¶", Abi.Tekst(cÜmbris));
+            cÜmbris.TagasiVõtma();
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("kala ja kala ja kala¶", Abi.Tekst(cÜmbris));
             cAsenda.Close();
             Assert.False(cAsenda.Visible || cAsenda.IsDisposed);
             FormClosingEventArgs eVälju = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
@@ -249,5 +315,62 @@
             Abi.Käsitle(cAsenda, "AsendaDlg_FormClosing", cAsenda, eVälju);
             Assert.False(eVälju.Cancel);
         }
+
+        [Fact]
+        public void Kustutusklahvid_ja_lõikude_ühendamine_võetakse_tagasi()
+        {
+            TekstiboksÜmbris cÜmbris = Abi.Uus(m_cRaam).m_cÜmbris;
+            // Positions: a 0, b 1, the break 2, c 3, d 4.
+            Abi.Kirjuta(cÜmbris, "ab\ncd");
+            // Delete at the end of ab removes the paragraph break and joins the lines.
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            Abi.Klahv(cÜmbris, Keys.End);
+            Abi.Klahv(cÜmbris, Keys.Delete);
+            Assert.Equal("abcd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("ab¶cd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("abcd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.TagasiVõtma();
+            // Backspace at the end of ab removes b alone, and one undo puts it back.
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            Abi.Klahv(cÜmbris, Keys.End);
+            Abi.Klahv(cÜmbris, Keys.Back);
+            Assert.Equal("a¶cd¶", Abi.Tekst(cÜmbris));
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("ab¶cd¶", Abi.Tekst(cÜmbris));
+            // Backspace at the start of cd joins it to ab, leaving the cursor between b and c.
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.End);
+            Abi.Klahv(cÜmbris, Keys.Home);
+            Abi.Klahv(cÜmbris, Keys.Back);
+            Assert.Equal("abcd¶", Abi.Tekst(cÜmbris));
+            Assert.Equal(2, cÜmbris.m_nKursor);
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("ab¶cd¶", Abi.Tekst(cÜmbris));
+        }
+
+        [Fact]
+        public void Kleepimine_valiku_asemele_on_üks_tagasivõtmise_samm()
+        {
+            TekstiboksÜmbris cÜmbris = Abi.Uus(m_cRaam).m_cÜmbris;
+            Abi.Kirjuta(cÜmbris, "kala ja hai");
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            // Four Shift+Right presses select kala, which Redigeeri item 4 copies.
+            for (int i = 0; i < 4; i++) Abi.Klahv(cÜmbris, Keys.Shift | Keys.Right);
+            Abi.Menüü(m_cRaam, "Redigeeri", 4).PerformClick();
+            Assert.Equal("kala", Clipboard.GetText());
+            // Eight Right presses reach hai at 8, and three Shift+Right presses select it.
+            Abi.Klahv(cÜmbris, Keys.Control | Keys.Home);
+            for (int i = 0; i < 8; i++) Abi.Klahv(cÜmbris, Keys.Right);
+            for (int i = 0; i < 3; i++) Abi.Klahv(cÜmbris, Keys.Shift | Keys.Right);
+            Abi.Menüü(m_cRaam, "Redigeeri", 5).PerformClick();
+            Assert.Equal("kala ja kala¶", Abi.Tekst(cÜmbris));
+            // Removing the selection and inserting the text are one step: a single undo brings hai
+            // back instead of leaving "kala ja ¶".
+            cÜmbris.TagasiVõtma();
+            Assert.Equal("kala ja hai¶", Abi.Tekst(cÜmbris));
+            cÜmbris.UuestiTegema();
+            Assert.Equal("kala ja kala¶", Abi.Tekst(cÜmbris));
+        }
     }
 }
